The puzzle randomizer cannot be reproduced and is not independent from one run to the next. The draw chance is shared by every randomizer and carries over between runs. So the blocks one run paints depend on how earlier runs, or a run that threw partway, happened to end. There is also no way to supply a seed, so tests and bug reproductions cannot get the same pattern twice. Each run should start from the same initial chance and its own starting draw state. Callers should be able to create a randomizer from an integer seed. The same seed and puzzle should then always give the same blocks.

Today `drawChance` is a `private static float` initialised once to 0.4f. Every `RandomizeBlock` call moves it up by `chanceIncrease`, down by `chanceDecrease`, or squares and doubles it when a run starts, then clamps it to 0.1–1. Because it is static and never reset, the first randomizer created in a session starts at 0.4. Every later one starts wherever the previous run left the value. The comment on `puzzle` even admits this: it says the field and `drawChance` are shared by all instances and persist between calls.

The other source of variation is the random generator itself. The constructor and `RandomizeBlock` both call `UnityEngine.Random.Range(0f, 1f)` directly. Unity's generator is global state shared by the whole game, so there is no way to ask for the same pattern twice. The test code calls `Randomizer.Initialize(puzzle)` and then `new Randomizer().Randomize(Blue)`, so it is probably at the mercy of both problems. It cannot assert anything exact about which blocks get painted.

Here is a small example on a one-block puzzle. The first randomizer rolls 0.5, which is not below 0.4, so it misses and `drawChance` becomes 0.46. The next randomizer, created later for a different colour, starts at 0.46 rather than 0.4. After a long miss streak on a large grid, the chance climbs by 0.06 per block until the clamp holds it at 1. The next run's first block is then certain to be drawn. With the change, both randomizers start at 0.4 and the first run leaves no trace.

I want two things, and both serve reproducibility. First, the draw state belongs to the run, not the class. Second, the random source can be seeded. I keep the starting value as a constant, `initialDrawChance`, and make `drawChance` an instance field. `Randomize` resets it to that constant on every call. I also record the draw state picked in the constructor as `startDrawing` and restore `drawing` from it at the start of every run. Otherwise a second `Randomize` call on the same instance would begin in whatever streak the first call ended in.

For the source, I add a `System.Random` field plus one private helper that returns a float in 0–1. It uses the seeded generator when there is one and falls back to `UnityEngine.Random.Range(0f, 1f)` otherwise. A public `Randomizer(int seed)` constructor builds the generator. The existing parameterless constructor passes null, and both chain into a private constructor that does the old work. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous. I spell out `System.Random`, the same way the file already spells out `UnityEngine.Random`.

I considered other ways. One is reseeding Unity's global generator with `UnityEngine.Random.InitState` inside `Randomize`. That would quietly reset the random stream for everything else in the game that relies on it, which is a worse kind of shared state than the one I am removing. Another is making `Initialize` reset the static chance. That would still couple every instance together, and it would still break if anyone created two randomizers between initialisations. Per-instance state with an injectable source is the smallest shape that makes each run self-contained.

`puzzle` stays static, and `Initialize` stays as it is. `PuzzleManager` calls `Randomizer.Initialize(currentPuzzle)` before constructing, and so do the tests, so that contract must keep working. I only correct its comment, which would otherwise still claim `drawChance` is static. The parameterless constructor makes exactly the same two calls to Unity's generator in the same order as before. So for callers that don't seed, the traversal order and starting draw state are picked exactly as today. The only observable difference for them is that each run starts at 0.4 again, and that is the point of the change.

There is a subtle difference between the two sources. `UnityEngine.Random.Range(0f, 1f)` with float arguments can return 1 inclusive. `System.Random.NextDouble()` returns values strictly below 1. The test in `RandomizeBlock` is `value < drawChance`, and the chance is clamped to at most 1. With Unity's source, a roll of exactly 1 still misses even at chance 1. With a seeded source, chance 1 always draws. That edge is vanishingly rare and does not affect reproducibility, so I leave it alone rather than distort one source to mimic the other.

The constructor check `> 0.5f` behaves the same for both sources. A seeded generator gives a fixed pair of first values, so `usingCols` and `startDrawing` are fixed for a given seed. Those are the first two values drawn from it. The block rolls then continue from the third value onward. Calling `Randomize` twice on the same seeded instance can therefore give two different patterns, because the generator keeps advancing. Creating two instances with the same seed gives identical patterns. I think that matches what a caller would expect from a seed.

Exceptions are another case the reset helps. The comment in `RandomizeBlock` notes that `ChangeSolutionBlock` throws if the puzzle has a quarter selected. Today such a throw can leave the static chance at any value, and every later randomizer inherits it. With the reset at the top of `Randomize`, an aborted run leaves its own instance's `drawChance` in a half-updated state. The next call on any instance starts clean.

A test should pin down three things. First, two `new Randomizer(seed)` instances run against identical fresh puzzles produce identical solution blocks. Second, running an unrelated randomizer in between does not change that result. That is the direct check that nothing leaks through statics anymore. Third, a single seeded instance called twice behaves as described: each call starts at the initial chance and the original draw state, while drawing fresh values. The existing tests using the parameterless constructor should keep compiling and passing unchanged, since its signature and call pattern are untouched.

The streak rules themselves — the squaring on a run start, the 0.06 increase, the 0.12 decrease and the 0.1–1 clamp — stay exactly as they are. Only where the chance lives, when it resets and where the random values come from change.

@@ -10,9 +10,14 @@
     public class Randomizer
     {
         /// <summary>
-        /// Chance of drawing the given color on a block
+        /// Chance of drawing the given color on the first block of every run
         /// </summary>
-        private static float drawChance = 0.4f;
+        private const float initialDrawChance = 0.4f;
+        /// <summary>
+        /// Current chance of drawing the given color on a block. Belongs to this instance and is
+        /// reset at the start of every run.
+        /// </summary>
+        private float drawChance = initialDrawChance;
         /// <summary>
         /// Chance increase after a block was not drawn
         /// </summary>
@@ -22,19 +27,41 @@
         /// </summary>
         private const float chanceDecrease = 0.12f;
 
-        private bool drawing, usingCols;
+        private bool drawing;
+        private readonly bool usingCols, startDrawing;
         /// <summary>
-        /// This field and drawChance are static, so they are shared by all instances and persist
-        /// between calls. Initialize must run before Randomize.
+        /// Source of random values for a seeded randomizer; null means Unity's shared generator.
+        /// </summary>
+        private readonly System.Random random;
+        /// <summary>
+        /// This field is static, so it is shared by all instances. Initialize must run before
+        /// Randomize.
         /// </summary>
         private static Puzzle puzzle;
 
-        public Randomizer()
+        /// <summary>
+        /// Creates a randomizer that draws its values from Unity's shared generator
+        /// </summary>
+        public Randomizer() : this((System.Random)null)
         {
+        }
+
+        /// <summary>
+        /// Creates a randomizer whose traversal order, starting draw state and drawn blocks
+        /// depend only on the given seed and the puzzle
+        /// </summary>
+        public Randomizer(int seed) : this(new System.Random(seed))
+        {
+        }
+
+        private Randomizer(System.Random random)
+        {
+            this.random = random;
             // The traversal order and starting draw state are picked independently for each
             // instance.
-            usingCols = UnityEngine.Random.Range(0f, 1f) > 0.5f;
-            drawing = UnityEngine.Random.Range(0f, 1f) > 0.5f;
+            usingCols = NextValue() > 0.5f;
+            startDrawing = NextValue() > 0.5f;
+            drawing = startDrawing;
         }
 
         public static void Initialize(Puzzle puzzle)
@@ -42,9 +69,17 @@
             Randomizer.puzzle = puzzle;
         }
 
+        /// <summary>
+        /// Returns a random value between 0 and 1 from this randomizer's source
+        /// </summary>
+        private float NextValue()
+        {
+            return random != null ? (float)random.NextDouble() : UnityEngine.Random.Range(0f, 1f);
+        }
+
         private void RandomizeBlock (int x, int y, Color color)
         {
-            if (UnityEngine.Random.Range(0f, 1f) < drawChance)
+            if (NextValue() < drawChance)
             {
                 // Throws if the puzzle currently has a quarter selected.
                 puzzle.ChangeSolutionBlock(x, y, color);
@@ -93,10 +128,13 @@
         }
 
         /// <summary>
-        /// Randomizes the puzzle with a provided color
+        /// Randomizes the puzzle with a provided color. Every call starts from the initial draw
+        /// chance and from the draw state picked when this randomizer was created.
         /// </summary>
         public void Randomize(Color color)
         {
+            drawChance = initialDrawChance;
+            drawing = startDrawing;
             // The walk order decides which neighbours the streak logic sees first.
             if (usingCols)
             {
